Entering analysis entities only works one at a time. Someone with ten new entities for the same task, period and data area needs ten existence checks and ten saves, each on a freshly queried table, and a bad entry halfway leaves the earlier ones already stored.

Callers should be able to check and save several new entities together. A main code that is taken or repeated, or an invalid value, must stop the whole set before anything is written, and the message should say which code or entry is at fault. Every stored entity gets owner rights. Single-entity checks and saves must behave exactly as now.

The class handles creation and checking strictly one entity at a time. SaveAnalysisEntityNewValue takes one dictionary of field values, makes one row, validates it, commits, and then forces the owner control string onto that row's key. IsExistAnalysisEntity takes one dictionary and says whether its business key is already in the table. Each call opens its own entity table and disposes it.

For a set of entities that shape costs more than time. A caller looping over the save method commits after every entity, so if the fourth of ten has an invalid value, three are already stored. When the user corrects the fourth and starts again, the first three now count as existing. The loop cannot undo this from outside, because the commit sits inside the method.

A loop over the existence check has a quieter gap. It compares each entry with the stored rows only. Two entries in the same set that share a main code both come back as free, since neither is stored yet, and the clash surfaces only at save time, if the validation or the commit notices it at all.

So I want one save path that works on a list: one table, all rows created and validated, one commit, then the rights. The present method already has these steps in the right order, which means I can widen it from one row to many without inventing a second procedure. The existing public method then passes a list holding its one dictionary and returns the first key.

The alternative would be a separate batch method next to the old one with the body copied. I reject that because the authority step and the error wrapping are the delicate parts, and two copies of them would drift apart. Letting the caller hold the table open between calls is no better: it would push disposal and commit timing out to the UI code, whereas today each method keeps both to itself.

The single save does not check the main code today. It does not look at the business key at all, and it must stay that way. If the shared path always ran the check, a single save with an empty main code would start failing with a different message. I therefore make the check a parameter: the batch entry point asks for it and the single one does not. The wizard saves one entity through the existing method and the entry grid does its own existence check, so both keep the calls they have.

The check has to run before the first NewEmptyRow. A fresh row probably joins the table as soon as it is created, and a lookup made after that might find the very entry being tested. Doing all lookups first removes the question and also means a refused set leaves the table untouched.

To share the key handling I pull the part of IsExistAnalysisEntity that finds the business key value into its own private method, with the same conditions, exception types and texts. It returns the value as object, because that is how the present code hands it to FindByEntityKey, and I do not want to switch to a different overload by accident. The batch check adds a set of codes seen so far, so a repeat is reported even when the store knows nothing of it.

Take an empty store and three entries with the main codes A01, A02 and A01. Under the present lines, three calls to IsExistAnalysisEntity all return false, and three saves then run, the third with a code the first has just stored. Under the new lines the check returns a list holding A01 alone, and the batch save throws an ApplicationException whose text is 保存分析实体出错，出错原因：以下分析实体主代码已经存在或者重复：A01, with nothing committed.

Now take three entries with distinct free codes where the second holds a value that ValidateAll rejects. Looping today stores the first and fails on the second. In the new path the first row is created and validated, the second throws, and CommitChanges is never reached. The message carries 第2个分析实体： in front of the validation text, because in a set the bare text would not say where to look. For a list of one that prefix is empty, so the single save's wording does not move.

The rights need some thought, since they come after the commit. If forcing the control string fails for one key and I stop there, the later rows are stored without an owner although nothing was wrong with them. I go through all keys, collect the failures and throw at the end, naming each key that failed. With one key the collected text is just the original message, so the two prefixes come out as they do now. The ticket for the resource category is reset once, before the first key, which is enough because all rows share one category.

This does not make rights and rows one unit. A failure there still reports an error for rows that are already stored, as the single save does today. Undoing the insert would need a delete that this class has never used, and it would change what the single path does, so I leave that alone.

Two details are settled by choice. An empty list returns an empty list of keys from the batch save without opening a table. Codes within a set are compared exactly, so a01 and A01 count as different; whether the entity table's own lookup agrees on case still has to be checked, as does whether CommitChanges writes several new rows in one transaction, which it probably does.

Tests should pin down the single save first: same key returned, same message for an invalid value, same doubled prefix when the authority step fails, and no complaint from it about an existing code. For sets they should cover a stored code, a code repeated three times but reported once, a missing main code in the second entry, an invalid last entry with no commit at all, returned keys in entry order, and a rights failure on the middle key with the last key still handled. IsExistAnalysisEntity should keep throwing its own exception types unwrapped.

@@ -4,7 +4,9 @@
  * non-period master entity view, each paired with an empty value, for callers to fill in.
  * IsExistAnalysisEntity tests whether the filled business key is already used.
  * SaveAnalysisEntityNewValue inserts a new row and gives the current user owner rights on it,
- * while UpdateAnlysisEntityValue writes onto an existing row instead. Every operation queries a
+ * while UpdateAnlysisEntityValue writes onto an existing row instead. GetExistAnalysisEntityKeys
+ * and SaveAnalysisEntityNewValues check and insert several new entities together, over one table
+ * and with one commit. Every operation queries a
  * fresh entity table through GetEntityTable, using the end date of the period as the version date,
  * and disposes it before returning.
  */
@@ -85,26 +87,77 @@
         /// </summary>
         public string SaveAnalysisEntityNewValue(Dictionary<FieldDefine, object> fieldValues , IContext rolContext)
         {
+            // A single entity is a batch of one. Its main code is not checked here; callers ask
+            // IsExistAnalysisEntity for that beforehand.
+            List<Dictionary<FieldDefine, object>> entityValues = new List<Dictionary<FieldDefine, object>>();
+            entityValues.Add(fieldValues);
+            return SaveNewRows(entityValues, false, rolContext)[0];
+        }
+
+        /// <summary>
+        /// Inserts several new entities with one commit and returns their keys in the order of the
+        /// given values. A main code that already exists or is repeated within the batch, or an
+        /// invalid value in any entity, stops the whole batch before anything is written. Failures
+        /// are rethrown as in SaveAnalysisEntityNewValue.
+        /// </summary>
+        public List<string> SaveAnalysisEntityNewValues(IList<Dictionary<FieldDefine, object>> entityValues, IContext rolContext)
+        {
+            if (entityValues.Count == 0)
+            {
+                return new List<string>();
+            }
+            return SaveNewRows(entityValues, true, rolContext);
+        }
+
+        /// <summary>
+        /// The insert shared by the single and the batch save. The main codes are only checked when
+        /// checkBizKey is true.
+        /// </summary>
+        private List<string> SaveNewRows(IList<Dictionary<FieldDefine, object>> entityValues, bool checkBizKey, IContext rolContext)
+        {
             try
             {
                 // The table is queried without row filtering by authority, so rows the user cannot
                 // see still exist for this insert.
                 using (IEntityTable entityTable = GetEntityTable(rolContext, this._analysisTaskId, this._dataAreaCode, false))
                 {
-                    IDataRow dataRow = entityTable.NewEmptyRow(true);
-                    foreach (KeyValuePair<FieldDefine, object> keyValuePair in fieldValues)
-                    {
-                        dataRow.SetValue(keyValuePair.Key, keyValuePair.Value);
+                    // The codes are looked up before the first new row is made, so that no entity
+                    // of this batch can be found as an existing one.
+                    if (checkBizKey)
+                    {
+                        List<string> usedKeys = FindUsedBizKeys(entityTable, entityValues);
+                        if (usedKeys.Count > 0)
+                        {
+                            throw new ArgumentException("以下分析实体主代码已经存在或者重复：" + string.Join("、", usedKeys.ToArray()));
+                        }
+                    }
+
+                    List<IDataRow> dataRows = new List<IDataRow>(entityValues.Count);
+                    for (int i = 0; i < entityValues.Count; i++)
+                    {
+                        try
+                        {
+                            IDataRow dataRow = entityTable.NewEmptyRow(true);
+                            foreach (KeyValuePair<FieldDefine, object> keyValuePair in entityValues[i])
+                            {
+                                dataRow.SetValue(keyValuePair.Key, keyValuePair.Value);
+                            }
+                            dataRow.ValidateAll(true);
+                            dataRows.Add(dataRow);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new ApplicationException(GetItemPrefix(i, entityValues.Count) + ex.Message);
+                        }
                     }
                     
                     
-                    // All values are validated before the commit, so an invalid value stops the
-                    // insert before anything is written.
-                    dataRow.ValidateAll(true);
+                    // Every row has passed its validation by now, so an invalid value in any of
+                    // them stops the whole insert before anything is written.
                     entityTable.CommitChanges(true,false);
-                    // The key is read after the commit, and this is the key that the authority
-                    // step below applies to.
-                    string analysisEntityId = dataRow.EntityKeyData;
+                    // The keys are read after the commit, and these are the keys that the
+                    // authority step below applies to.
+                    List<string> entityKeys = dataRows.Select(row => row.EntityKeyData).ToList();
                     
                     try
                     {
@@ -116,11 +169,28 @@
                         {
                             // The user's authority ticket for this resource category is reset
                             // first. The owner control string is then forced for this user on the
-                            // new entity.
+                            // new entities.
                             Context.GetRolContext(rolContext).ResetAuthorityTicket(resourceCategory.Code);
-                            resourceCategory.ControlStringManager.forceControlString(Context.GetRolContext(rolContext).UserID, analysisEntityId, resourceCategory.OperationSet.GetOwnerControlString());
+                            // All rows are committed already, so a failure on one key must not keep
+                            // the remaining ones from getting their owner.
+                            List<string> failures = new List<string>();
+                            foreach (string entityKey in entityKeys)
+                            {
+                                try
+                                {
+                                    resourceCategory.ControlStringManager.forceControlString(Context.GetRolContext(rolContext).UserID, entityKey, resourceCategory.OperationSet.GetOwnerControlString());
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures.Add(entityKeys.Count > 1 ? entityKey + "：" + ex.Message : ex.Message);
+                                }
+                            }
+                            if (failures.Count > 0)
+                            {
+                                throw new ApplicationException(string.Join("；", failures.ToArray()));
+                            }
                         }
-                        return dataRow.EntityKeyData;
+                        return entityKeys;
                     }
                     catch (Exception ex)
                     {
@@ -133,6 +203,42 @@
             {
                 throw new ApplicationException("保存分析实体出错，出错原因：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the main codes that already have a row in the table or occur more than once in
+        /// the batch. Each code is listed once, in the order in which it is found to be used.
+        /// </summary>
+        private List<string> FindUsedBizKeys(IEntityTable entityTable, IList<Dictionary<FieldDefine, object>> entityValues)
+        {
+            List<string> usedKeys = new List<string>();
+            HashSet<string> batchKeys = new HashSet<string>();
+            for (int i = 0; i < entityValues.Count; i++)
+            {
+                try
+                {
+                    object value = GetBizKeyValue(entityTable, entityValues[i]);
+                    string bizKey = (string)value;
+                    bool isUsed = !batchKeys.Add(bizKey) || entityTable.FindByEntityKey(value) != null;
+                    if (isUsed && !usedKeys.Contains(bizKey))
+                    {
+                        usedKeys.Add(bizKey);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(GetItemPrefix(i, entityValues.Count) + ex.Message);
+                }
+            }
+            return usedKeys;
+        }
+
+        /// <summary>
+        /// Message prefix that tells which entity of a batch failed. It is empty for a single one.
+        /// </summary>
+        private static string GetItemPrefix(int index, int count)
+        {
+            return count > 1 ? string.Format("第{0}个分析实体：", index + 1) : string.Empty;
         }
 
         /// <summary>
@@ -170,38 +276,61 @@
             // method returns true when a row already has that key.
             using (IEntityTable entityTable = GetEntityTable(rolContext, this._analysisTaskId, this._dataAreaCode, false))
             {
-                if (entityTable.EntityTableDefine.BizKeyFieldsID.Length>1)
-                {
-                    throw new ArgumentException("分析实体对应的存储表主键个数大于1！");
-                }
-                var bizKeyDefine = entityTable.GetFieldByID(entityTable.EntityTableDefine.BizKeyFieldsID[0]);
-                FieldDefine bizKeyFiled = null;
-                foreach (KeyValuePair<FieldDefine, object> keyValuePair in fieldValues)
-                {
-                    // Fields are matched by ID rather than by reference, because the keys come
-                    // from a different query than this table's field definitions.
-                    if (((FieldDefine)keyValuePair.Key).ID.Equals(bizKeyDefine.ID))
-                    {
-                        bizKeyFiled = keyValuePair.Key;
-                        break;
-                    }
-                }
-
-                if (bizKeyFiled==null)
-                {
-                    throw new NullReferenceException("分析实体指标存在问题！");
-                }
-
-                object value = fieldValues[bizKeyFiled];
-                // A missing or empty main code is reported as an exception rather than as false,
-                // so the caller gets a message to show.
-                if (value == null || string.IsNullOrEmpty((string)value))
-                {
-                    throw new NullReferenceException("请填写分析实体主代码！");
-                }
-                var dataRow1 = entityTable.FindByEntityKey(value);
-                return !(dataRow1 == null);
-            }
+                return entityTable.FindByEntityKey(GetBizKeyValue(entityTable, fieldValues)) != null;
+            }
+        }
+
+        /// <summary>
+        /// 批量检查新增的分析实体，返回已经存在或者在本批中重复的主代码
+        /// </summary>
+        /// <param name="entityValues"></param>
+        /// <param name="rolContext"></param>
+        /// <returns></returns>
+        public List<string> GetExistAnalysisEntityKeys(IList<Dictionary<FieldDefine, object>> entityValues, IContext rolContext)
+        {
+            // One table serves all lookups. An empty result means that every main code is free.
+            using (IEntityTable entityTable = GetEntityTable(rolContext, this._analysisTaskId, this._dataAreaCode, false))
+            {
+                return FindUsedBizKeys(entityTable, entityValues);
+            }
+        }
+
+        /// <summary>
+        /// Finds the value of the table's only business key field in fieldValues. It is always a
+        /// non-empty string, returned as the object that was filled in.
+        /// </summary>
+        private object GetBizKeyValue(IEntityTable entityTable, Dictionary<FieldDefine, object> fieldValues)
+        {
+            if (entityTable.EntityTableDefine.BizKeyFieldsID.Length>1)
+            {
+                throw new ArgumentException("分析实体对应的存储表主键个数大于1！");
+            }
+            var bizKeyDefine = entityTable.GetFieldByID(entityTable.EntityTableDefine.BizKeyFieldsID[0]);
+            FieldDefine bizKeyFiled = null;
+            foreach (KeyValuePair<FieldDefine, object> keyValuePair in fieldValues)
+            {
+                // Fields are matched by ID rather than by reference, because the keys come
+                // from a different query than this table's field definitions.
+                if (((FieldDefine)keyValuePair.Key).ID.Equals(bizKeyDefine.ID))
+                {
+                    bizKeyFiled = keyValuePair.Key;
+                    break;
+                }
+            }
+
+            if (bizKeyFiled==null)
+            {
+                throw new NullReferenceException("分析实体指标存在问题！");
+            }
+
+            object value = fieldValues[bizKeyFiled];
+            // A missing or empty main code is reported as an exception rather than as a free
+            // code, so the caller gets a message to show.
+            if (value == null || string.IsNullOrEmpty((string)value))
+            {
+                throw new NullReferenceException("请填写分析实体主代码！");
+            }
+            return value;
         }
 
         /// <summary>
